The code that works out where a dragged vertex snaps into line with its neighbours is much longer than the rule it implements. The same pair of alignment candidates is spelled out separately for each neighbour and again for each end of the point list. There is also a check for a situation that cannot arise, and a distance is worked out twice. Anyone adjusting the rule has to keep several copies in step. Please make this code state the rule once and read plainly. Snapping results must stay exactly as they are, including which candidate wins when two are equally near.

The snapping code takes a source point and a vertex index, builds a list of candidate positions, and returns the nearest one if it is closer than 5, or the source point otherwise. The rule is small: pair one coordinate of the vertex with the other coordinate of each neighbour, and do the same between the two neighbours when they differ. The present text hides that. The two Add calls for the previous neighbour appear in both the if and the else branch, the same happens for the next neighbour, and a fifth pair handles the corners.

The cause is that each if/else does two jobs at once. It decides which point is the neighbour, which really does depend on the index, and it adds the candidates, which does not. Only the lookup differs between the branches: GetXY_N with pointN - 1 or GetLastPoint on one side, GetXY_N with pointN + 1 or GetFirstPoint on the other. Once the lookup is separated from the adding, the branches shrink to one conditional expression each, and the placeholder new Point(0, 0) values, which are always overwritten, have no reason to exist.

The adding then becomes one small private static helper that takes the list and two points, a and b, and appends (b.X, a.Y) followed by (a.X, b.Y). I like that it also covers the corner case without bending. Called with the previous and next points it appends (nextPoint.X, prevPoint.Y) and then (prevPoint.X, nextPoint.Y), exactly what the current corner block does. So one statement of the pairing serves all three uses, and the condition that the neighbours differ stays at the call.

Order is the one thing I have to be careful about. The search starts from the first candidate and replaces it only on a strictly smaller distance, so the earlier candidate wins a tie. The helper's argument order and the sequence of calls therefore have to reproduce the present list: previous pair, next pair, corners. I want a short comment saying so at the calls, because swapping two calls that look symmetrical would otherwise seem harmless.

A tie shows why. Take previous (0,0), vertex (3,4), next (6,0) and source (3,4), with P2P_Distance being ordinary straight-line distance, as its name suggests. The present lines build (0,4), (3,0), (6,4), (3,0), (6,0), (0,0). Both (0,4) and (6,4) are 3 away, and (0,4) is returned because it comes first. The new lines build the same six points in the same order and return (0,4) too. With the neighbour calls swapped the answer would be (6,4), a visible jump to the other side.

A plainer case is previous (0,0), vertex (10,12), next (20,0) and source (2,13). The candidates are (0,12), (10,0), (20,12), (10,0), (20,0) and (0,0), and the first is about 2.24 away, under the limit, so it is returned both before and after. If the source is (5,6) instead, the nearest candidates are (0,12), (10,0) and (0,0), all about 7.8 away, and the source comes back unchanged either way.

The check for an empty list can go. Whichever branches run today, two candidates are added for the previous neighbour and two for the next, so the list holds at least four points when the check is reached. Under the new lines the two unconditional helper calls give the same guarantee, so reading snapPointsList[0] remains safe. I considered starting the search from the source point with a limit of 5, which would fold the final test into the loop, but that changes the shape of the search for little gain, and I prefer to keep the threshold where a reader expects it.

The rest is tidying of the same kind. The two range guards return the same value, so they merge into one condition: an index of -1 or one equal to NumPoints still gives back the source. In the loop the distance of a better candidate is computed for the comparison and again for the assignment; holding it in a local says it once. The closing else after a return is just nesting.

One edge deserves a mention because it looks odd and I am leaving it alone. For index 0 the previous neighbour is the last point, and when that point equals the first, the first pair of candidates is simply the vertex's own position, twice. A source near the stored position therefore snaps back to it. Skipping the duplicate might be sensible, but it would change where a dragged vertex lands, and that is a separate decision.

No caller needs to change. D_Branches, D_FilledBranches, D_Polygon and D_Wall only construct GRB_Polygon from themselves, and the helper is private. A test should pin the tie example, an interior vertex with a candidate within range, one with nothing closer than 5, both end indexes with their wrapped neighbours, equal neighbours where no corners are added, and indexes just outside the range.

@@ -245,6 +245,15 @@
         }
 
         /// <summary>
+        /// Adds the two points that pair one coordinate of a with the other coordinate of b.
+        /// </summary>
+        private static void AddAlignedPoints(List<Point> points, Point a, Point b)
+        {
+            points.Add(new Point(b.X, a.Y));
+            points.Add(new Point(a.X, b.Y));
+        }
+
+        /// <summary>
         /// Returns the candidate nearest to SourcePoint when it lies closer than 5 map units, and
         /// SourcePoint otherwise. Candidates pair one coordinate of the vertex's stored position
         /// with one coordinate of a neighbour, plus the two corners formed by the neighbours
@@ -256,12 +265,7 @@
         {
             int NumPoints = m_DO.GetNumOfPoints();
 
-            if (pointN < 0)
-            {
-                return SourcePoint;
-            }
-
-            if (pointN >= NumPoints)
+            if (pointN < 0 || pointN >= NumPoints)
             {
                 return SourcePoint;
             }
@@ -269,43 +273,17 @@
             Point thisPoint = m_DO.GetXY_N(pointN);
             List<Point> snapPointsList = new List<Point>();
 
-            Point prevPoint = new Point(0, 0);
-            if (pointN > 0)
-            {
-                prevPoint = m_DO.GetXY_N(pointN - 1);
-                snapPointsList.Add(new Point(prevPoint.X, thisPoint.Y));
-                snapPointsList.Add(new Point(thisPoint.X, prevPoint.Y));
-            }
-            else
-            {
-                prevPoint = m_DO.GetLastPoint();  // last point in a close polygon
-                snapPointsList.Add(new Point(prevPoint.X, thisPoint.Y));
-                snapPointsList.Add(new Point(thisPoint.X, prevPoint.Y));
-            }
-
-            Point nextPoint = new Point(0, 0);
-            if (pointN < NumPoints - 1)
-            {
-                nextPoint = m_DO.GetXY_N(pointN + 1);
-                snapPointsList.Add(new Point(nextPoint.X, thisPoint.Y));
-                snapPointsList.Add(new Point(thisPoint.X, nextPoint.Y));
-            }
-            else
-            {
-                nextPoint = m_DO.GetFirstPoint();  // first point in a close polygon
-                snapPointsList.Add(new Point(nextPoint.X, thisPoint.Y));
-                snapPointsList.Add(new Point(thisPoint.X, nextPoint.Y));
-            }
+            // The neighbours wrap around the ends of the point list.
+            Point prevPoint = (pointN > 0) ? m_DO.GetXY_N(pointN - 1) : m_DO.GetLastPoint();
+            Point nextPoint = (pointN < NumPoints - 1) ? m_DO.GetXY_N(pointN + 1) : m_DO.GetFirstPoint();
+
+            // The order matters: of two equally near candidates, the one added first wins.
+            AddAlignedPoints(snapPointsList, thisPoint, prevPoint);
+            AddAlignedPoints(snapPointsList, thisPoint, nextPoint);
 
             if (nextPoint != prevPoint)
             {
-                snapPointsList.Add(new Point(nextPoint.X, prevPoint.Y));
-                snapPointsList.Add(new Point(prevPoint.X, nextPoint.Y));
-            }
-
-            if (snapPointsList.Count == 0)
-            {
-                return SourcePoint;
+                AddAlignedPoints(snapPointsList, prevPoint, nextPoint);
             }
 
             Point bestCandidate = snapPointsList[0];
@@ -313,10 +291,12 @@
 
             for (int i = 1; i < snapPointsList.Count; i++)
             {
-                if (DrawTrasformation.P2P_Distance(snapPointsList[i], SourcePoint) < dist)
+                float candidateDist = DrawTrasformation.P2P_Distance(snapPointsList[i], SourcePoint);
+
+                if (candidateDist < dist)
                 {
                     bestCandidate = snapPointsList[i];
-                    dist = DrawTrasformation.P2P_Distance(bestCandidate, SourcePoint);
+                    dist = candidateDist;
                 }
             }
 
@@ -324,10 +304,8 @@
             {
                 return bestCandidate;
             }
-            else
-            {
-                return SourcePoint;
-            }
+
+            return SourcePoint;
         }
 
         public override bool Drag(Canvas currentCanvas, int MapX, int MapY)
